Treatment steps cannot be deleted in a way that reaches the server. There is no delete operation, and a row marked as deleted while the device is offline is never retried, because the unsynced list leaves deleted rows out. The server keeps a step that the device has dropped. A server reply can also bring a deleted step back. We need a soft delete for a single step and for all steps of a treatment. Pending deletions should be counted and uploaded like any other unsynced change. A server copy that undoes a submitted deletion must not overwrite the local row.

The model keeps every step in a local table and marks changes with NeedsSync. Save stores the row locally with the flag set and then, if asked, submits it through RestTreatmentStep.Submit. A returned copy is stored with the flag cleared. UploadAllUnsynced walks GetAllUnsynced and submits each row again. The table already has a Deleted column, and GetTreatmentSteps filters on it. So the data model clearly intends soft deletion. What is missing is a way to perform it and a sync path that carries it.

Today a caller can only set Deleted by hand and call Save. If Save reaches the server, the deletion is submitted once. If it does not, the row is left with NeedsSync = 1 and Deleted = 1. GetAllUnsynced queries "WHERE NeedsSync = 1 AND Deleted = 0", so that row is invisible to it. The entity manager decides whether to upload at all by asking GetAllUnsynced().Any(). UploadAllUnsynced also loops over the same list. The pending deletion therefore never gets a second attempt.

Take as an example a step with TreatmentStepID 17 and GUID "a". It is marked deleted while offline and saved with saveOnline true, and Submit returns null. The local row ends up as NeedsSync 1, Deleted 1. Every later check of GetAllUnsynced returns nothing for it, and the server keeps step 17 live forever. With the new query, "WHERE NeedsSync = 1" alone, the row is listed. It makes Any() true and is submitted on the next upload.

I want a real Delete on the instance rather than telling callers to flip the flag. Delete sets Deleted, stamps ModifiedOn with DateTime.Now so the server can see when the change happened, and then goes through Save. Going through Save is deliberate. It keeps one storing path: CreatedByUserID is filled when it is zero, and TreatmentID is linked when the treatment's server ID is known and the step has none. Without that link, an offline-created step would be submitted for deletion without the ID the server uses to tie it to its treatment. A step that is already deleted and no longer flagged is returned untouched, so a repeated call does not cause a pointless round trip. One that is deleted but still flagged goes through Save again, which retries it.

I also considered removing a never-synced step (TreatmentStepID 0) from the table outright instead of submitting it. I am not doing that. A zero ID only means no reply was stored. The server may well have accepted the row and the answer been lost, and a hard local delete would then leave the server copy alive with nothing on the device left to correct it. Submitting the soft-deleted row costs one request and is always safe.

For whole treatments there is a static DeleteTreatmentSteps that takes the same treatment ID and GUID pair as GetTreatmentSteps. It deletes each step it finds and returns the count. Because GetTreatmentSteps already skips deleted rows, the count is the number of steps actually newly marked. The documented reason for the ID > 0 guard there also protects this method from touching unrelated steps with ID 0. The treatment code probably rebuilds its steps from the diagnosis preparations and can use this first; I still have to check where it should be called, and that belongs outside this class.

The second risk is the reply. Save and UploadAllUnsynced both store whatever copy comes back and clear its flag. Suppose a deletion of step 17 is submitted and the server answers with a copy whose Deleted is false, perhaps because it ignores the field or refuses the deletion. Storing that copy would put Deleted = 0 and NeedsSync = 0 back on the device. The step would reappear in GetTreatmentSteps and would never be retried, which is worse than not syncing at all. I put the reply handling in one private helper, StoreOnlineVersion, used by both Save and UploadAllUnsynced. It returns null without storing anything when there is no copy, or when the submitted row is deleted but the copy is not. Otherwise it clears the flag, stores the copy and returns it. Save returns the stored copy when there is one and its local self otherwise, and its trailing comment now names the not-accepted case as well. Retrying a refused deletion on every upload is the honest outcome, because the device and server really disagree.

Sharing the helper also removes the duplicated store-and-clear block. The two copies were already drifting: they differed in spacing and in whether the stored copy was returned. One place now decides what "synced" means.

Callers that exist today keep their behaviour. Save has the same signature and returns the same objects in every case where the submitted row is not deleted. GetTreatmentSteps is untouched. The entity manager's Any() check and UploadAllUnsynced call compile as before. They now also fire for pending deletions, which is the point. The comment at the top of the file and the comment inside UploadAllUnsynced describe what gets resubmitted, so both are updated to mention deleted rows and refused deletions.

A test should pin down four things. First, a step deleted with saveOnline false shows up in GetAllUnsynced with Deleted true and disappears from GetTreatmentSteps. Second, Delete on a deleted, synced step does not change it. Third, DeleteTreatmentSteps returns the number of live steps and leaves steps of other treatments alone, including ones with TreatmentID 0. Fourth, with a stubbed Submit that answers a deletion with a non-deleted copy, the local row stays deleted and flagged instead of being replaced.

@@ -2,7 +2,9 @@
  * Maps treatment steps to a local SQLite table keyed by a GUID made on the device, with a server
  * ID filled in once the server has accepted the row. Save always writes locally with NeedsSync set
  * before it tries the server. When the server returns a copy, that copy is stored marked as synced
- * and returned. UploadAllUnsynced submits again every row that is still flagged.
+ * and returned. Delete removes a step softly by setting Deleted and saving it, so the deletion is
+ * synced like any other change; a server copy that undoes a submitted deletion is not stored.
+ * UploadAllUnsynced submits again every row that is still flagged, deleted rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,33 @@
 				treatmentGuid, treatmentId);
 		}
 
+		/// <summary>
+		/// Deletes the step softly: the row stays in the table with Deleted set, is stored through
+		/// Save so that it is flagged for sync, and is submitted so the server learns of the deletion.
+		/// A step that is already deleted and synced is returned as it is.
+		/// </summary>
+		public TreatmentStep Delete(int treatmentId, bool saveOnline = true)
+		{
+			if (Deleted && !NeedsSync)
+				return this;
+
+			Deleted = true;
+			ModifiedOn = DateTime.Now;
+			return Save(treatmentId, saveOnline);
+		}
+
+		/// <summary>
+		/// Deletes every step that still belongs to the treatment, e.g. before its steps are built
+		/// again. Returns the number of steps marked as deleted.
+		/// </summary>
+		public static int DeleteTreatmentSteps(int treatmentId, string treatmentGuid, bool saveOnline = true)
+		{
+			var steps = GetTreatmentSteps(treatmentId, treatmentGuid);
+			foreach(var step in steps)
+				step.Delete(treatmentId, saveOnline);
+			return steps.Count;
+		}
+
         public TreatmentStep Save(int treatmentId, bool saveOnline = true)
 		{
             if (CreatedByUserID == 0)
@@ -73,34 +102,47 @@
 
             if (saveOnline)
             {
-				var onlineVersion = RestTreatmentStep.Submit(this);
-                if(onlineVersion != null)
-				{
-					onlineVersion.NeedsSync = false;
-					EntityManager.Instance.Db.InsertOrReplace(onlineVersion);
-                    return onlineVersion;
-				}
+				var stored = StoreOnlineVersion(this, RestTreatmentStep.Submit(this));
+                if(stored != null)
+                    return stored;
             }
-			return this; //Returns offline version, as save online failed or was disabled.
+			return this; //Returns offline version, as save online failed, was not accepted or was disabled.
 		}
 
+		/// <summary>
+		/// Every row still flagged for sync, deleted ones included, so that a deletion made on the
+		/// device reaches the server as well.
+		/// </summary>
 		public static List<TreatmentStep> GetAllUnsynced()
 		{
-			return EntityManager.Instance.Db.Query<TreatmentStep>("SELECT * FROM TreatmentStep WHERE NeedsSync = 1 AND Deleted = 0");
+			return EntityManager.Instance.Db.Query<TreatmentStep>("SELECT * FROM TreatmentStep WHERE NeedsSync = 1");
 		}
 
 		public static void UploadAllUnsynced()
 		{
 			foreach(var step in GetAllUnsynced())
 			{
-				var onlineVersion = RestTreatmentStep.Submit(step);
-				// A null result leaves the row flagged, so the next call submits it again.
-				if (onlineVersion != null)
-				{
-					onlineVersion.NeedsSync = false;
-                	EntityManager.Instance.Db.InsertOrReplace(onlineVersion);
-				}
+				// A copy that is not stored leaves the row flagged, so the next call submits it again.
+				StoreOnlineVersion(step, RestTreatmentStep.Submit(step));
 			}
+		}
+
+		/// <summary>
+		/// Stores the copy the server returned for a submitted step, marked as synced, and returns it.
+		/// Returns null, leaving the submitted row flagged for another attempt, when there is no copy
+		/// or when a deletion was submitted but the copy comes back not deleted; storing such a copy
+		/// would bring the step back on the device.
+		/// </summary>
+		private static TreatmentStep StoreOnlineVersion(TreatmentStep submitted, TreatmentStep onlineVersion)
+		{
+			if (onlineVersion == null)
+				return null;
+			if (submitted.Deleted && !onlineVersion.Deleted)
+				return null;
+
+			onlineVersion.NeedsSync = false;
+			EntityManager.Instance.Db.InsertOrReplace(onlineVersion);
+			return onlineVersion;
 		}
 	}
 }
